The two footer toggles for tracking and limiting readers do more late-bound work on the UI thread than they need. The same visibility flags are written to the DataContext from separate copies of the same code, so each copy pays its own binding cost the first time it runs, right when the user clicks. Make the toggles cheaper, so that a state already shown once through one button costs no fresh setup when reached through the other. Styles, colours, flag values and the order in which they are set must stay exactly as they are today.

The cost I care about sits in the click handlers of the two footer buttons. They run on the UI thread, and nearly everything they do to the DataContext goes through dynamic. Every textual use of a dynamic member compiles to its own call site. The first time a site executes, the runtime has to set up a rule for it; later executions reuse what that site has cached. So the price of a click depends partly on how many distinct sites it passes through that have not run before, and that is where duplicated code stops being only a matter of taste.

The duplication is plain in these lines. Switching tracking on sets OrangeButton, a white foreground, IsTrackReadersYellowVisible to Visible and IsTrackReadersMinusVisible to Hidden. The limiting path repeats that block word for word when it forces tracking on. Likewise, switching limiting off sets footerDefaultBrownButton, colorBrown, IsLimitMinusVisible, IsLimitBrownVisible and IsAuthorizedReadersVisible, and the tracking-off path repeats those same five assignments. The authorized readers flag also has two separate writes, one in each arm of the RDocCreateEnabled test. That makes twelve write sites for what are really six distinct writes.

Take a user who switches tracking on with its own button and later reaches the forced tracking-on block through the limit button. The existing comment there says the DataContext can still report false after tracking was forced on, so that block is not necessarily a one-time path. Today the first click binds two writes, IsTrackReadersYellowVisible = Visible and IsTrackReadersMinusVisible = Hidden. The later click binds two further sites that do precisely the same thing. With one shared method, the second click goes through the two sites that are already warm. The resulting values are identical: Visible and Hidden, with the white foreground.

The limiting-off state gains a little more. Suppose the user switches limiting off with its own button and some time later switches tracking off. Both times the flags end as IsLimitMinusVisible = Visible, IsLimitBrownVisible = Hidden and IsAuthorizedReadersVisible = Hidden. At present that is three sites for the first click and three others for the second; afterwards it is three in total. The DataContext property is also read once for the group instead of once per flag, which is a small but free saving on every click, not just the first.

So I put each of the two repeated states into a private method, ShowTrackingOn and ShowLimitingOff, and call them from both handlers. The methods take no arguments on purpose. Handing over the DataContext as a dynamic argument would turn the method call itself into a late-bound one, adding back a site of the kind I am trying to remove. Each method fetches the DataContext into a dynamic local instead, after the style and foreground are set. A context that lacks the first flag therefore still fails at the first flag write, with the styling already applied, just as it does now.

The authorized readers test becomes a single assignment with a conditional value. With RDocCreateEnabled true it writes Visible, with false it writes Hidden, the same as the two arms today. The condition is still a dynamic value converted to bool at run time, so a property of the wrong type still fails at that point. What changes is that a user whose RDocCreateEnabled flips during the session no longer meets a second unbound write.

I considered going further and holding the styles and brushes in fields, since FindResource searches upward on each call. I leave that alone: if resources are ever swapped while the control is alive, a held style would go stale, whereas the lookup picks up the new one. Casting the DataContext to a concrete type would remove the binding cost entirely, but nothing in these lines names such a type, and the dynamic access leaves open which objects may serve. Skipping the limit reset when the limit box is already unchecked is tempting as well, but the flags could probably have been set from the DataContext side, and then the reset would no longer repair them.

What stays outside the shared methods matters too. The tracking-off path unchecks chkLimitReaders after the reset, and the forced path checks chkTrackReaders after its styling. Those two lines belong to only one of the two callers each, so they stay in the handlers, in the same position after the flags. The control is created by the main window with a parameterless constructor, and nothing about that changes.

I should be modest about the size of the gain. How expensive a first binding is, and how much equivalent sites share, depends on the runtime version, so I do not want to claim a figure. The direction is certain, though: fewer sites and fewer property reads, with no path doing more late-bound work than before. The only addition is a plain method call.

A test should hand the control a recording DataContext on an STA thread and pin down the sequence of writes for each route. Switching tracking off should end with minus Visible, brown Hidden and authorized readers Hidden for the limit side, in that order, and with the limit box unchecked. Switching limiting on should be run with RDocCreateEnabled true and false, and with the DataContext reporting tracking as off, so that both authorized readers values and the forced tracking state are covered.

@@ -69,11 +69,7 @@
             // fail here.
             if (bChkStatus)
             {
-                btnTrackReaders.Style = this.FindResource("OrangeButton") as Style;
-                chkTrackReaders.Foreground = Brushes.White;
-
-                ((dynamic)this.DataContext).IsTrackReadersYellowVisible = Visibility.Visible;
-                ((dynamic)this.DataContext).IsTrackReadersMinusVisible = Visibility.Hidden;
+                ShowTrackingOn();
             }
             else
             {
@@ -85,13 +81,7 @@
 
                 // Turning tracking off also resets the limit button, hides the authorized readers
                 // and unchecks the limit box, because limiting is not left active on its own.
-                btnLimitReaders.Style = this.FindResource("footerDefaultBrownButton") as Style;
-                chkLimitReaders.Foreground = this.FindResource("colorBrown") as System.Windows.Media.Brush;
-
-                ((dynamic)this.DataContext).IsLimitMinusVisible = Visibility.Visible;
-                ((dynamic)this.DataContext).IsLimitBrownVisible = Visibility.Hidden;
-
-                ((dynamic)this.DataContext).IsAuthorizedReadersVisible = Visibility.Hidden;
+                ShowLimitingOff();
 
                 chkLimitReaders.IsChecked = false;
             }
@@ -130,15 +120,8 @@
 
                 // The authorized readers area only appears when the DataContext also reports
                 // RDocCreateEnabled; otherwise limiting turns on with it hidden.
-                if (((dynamic)this.DataContext).RDocCreateEnabled)
-                {
-                    ((dynamic)this.DataContext).IsAuthorizedReadersVisible = Visibility.Visible;
-                }
-                else
-                {
-                    ((dynamic)this.DataContext).IsAuthorizedReadersVisible = Visibility.Hidden;
-                    
-                }
+                ((dynamic)this.DataContext).IsAuthorizedReadersVisible =
+                    ((dynamic)this.DataContext).RDocCreateEnabled ? Visibility.Visible : Visibility.Hidden;
 
                 // The tracking state is read from the DataContext. Because the forced check below sets the
                 // CheckBox directly rather than through the DataContext, this check can still see
@@ -147,11 +130,7 @@
                 {
                     // Applies the same styling and flags as the tracking-on branch, so the two
                     // buttons stay consistent.
-                    btnTrackReaders.Style = this.FindResource("OrangeButton") as Style;
-                    chkTrackReaders.Foreground = Brushes.White;
-
-                    ((dynamic)this.DataContext).IsTrackReadersYellowVisible = Visibility.Visible;
-                    ((dynamic)this.DataContext).IsTrackReadersMinusVisible = Visibility.Hidden;
+                    ShowTrackingOn();
 
                     chkTrackReaders.IsChecked = true;
                 }
@@ -160,16 +139,40 @@
             else
             {
                 // Turning limiting off leaves tracking unchanged.
-                btnLimitReaders.Style = this.FindResource("footerDefaultBrownButton") as Style;
-                chkLimitReaders.Foreground = this.FindResource("colorBrown") as System.Windows.Media.Brush;
-
-                ((dynamic)this.DataContext).IsLimitMinusVisible = Visibility.Visible;
-                ((dynamic)this.DataContext).IsLimitBrownVisible = Visibility.Hidden;
-
-                ((dynamic)this.DataContext).IsAuthorizedReadersVisible = Visibility.Hidden;
-
-            }
-
+                ShowLimitingOff();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Shows tracking as switched on. Both toggles use this, so each dynamic write has a single
+        /// call site that is bound once, whichever button is clicked first.
+        /// </summary>
+        private void ShowTrackingOn()
+        {
+            btnTrackReaders.Style = this.FindResource("OrangeButton") as Style;
+            chkTrackReaders.Foreground = Brushes.White;
+
+            // Read here rather than passed in, because a dynamic argument would make the call
+            // to this method late bound as well.
+            dynamic context = this.DataContext;
+            context.IsTrackReadersYellowVisible = Visibility.Visible;
+            context.IsTrackReadersMinusVisible = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows limiting as switched off and hides the authorized readers, for both toggles.
+        /// </summary>
+        private void ShowLimitingOff()
+        {
+            btnLimitReaders.Style = this.FindResource("footerDefaultBrownButton") as Style;
+            chkLimitReaders.Foreground = this.FindResource("colorBrown") as System.Windows.Media.Brush;
+
+            dynamic context = this.DataContext;
+            context.IsLimitMinusVisible = Visibility.Visible;
+            context.IsLimitBrownVisible = Visibility.Hidden;
+            context.IsAuthorizedReadersVisible = Visibility.Hidden;
         }
 
 
